Forms built on the common template are only partly translated when they open. In context menus only the top-level entries get their words, so sub-menu entries keep the designer text. Buttons and drop-downs on toolbars and menu bars are never translated, and a grid that is a subclass of DataGridView gets neither translated headers nor its configured column visibility. Status labels also show a stored line break as literal characters. Every named menu, toolbar and status entry, at any depth, and every grid should follow the word table in the same way, while boxes hosted on a strip keep their contents.

ChgLang walks the Controls tree and looks each control up in the word table by Name. ChgLang2 then picks up menus and status strips through the form's non-public fields. Between them they cover ordinary controls, but several kinds of named text fall through, and a user who has chosen another language ends up with a form in two languages.

The first gap is depth. In the ContextMenuStrip case the loop goes over cms.Items.OfType<ToolStripMenuItem>() and stops there; nothing looks at an entry's own drop-down. Suppose a menu has an entry tsmiExport with a child tsmiExportAll, and the table has a row for both. Under the present lines tsmiExport gets its ControlText and tsmiExportAll keeps whatever the designer gave it. With a walk that descends into each drop-down, both names are looked up and both texts change.

The second gap is toolbars and menu bars. A ToolStrip is a Control, so ChgLang reaches it and may set the Text of the strip itself, which is of little use. Its buttons are ToolStripItem objects, not child controls, so the loop over ctl.Controls never meets them. ChgLang2 does not help either, because its switch knows only fields declared as ContextMenuStrip or StatusStrip. A row for a toolbar button can sit in the table today with no effect at all.

The third gap comes from the exact type tests. cl.GetType() == typeof(DataGridView) is false for any class derived from DataGridView, so such a grid gets neither SetReportColumnDisplay nor the header loop. The status strip branch has the same habit: only items whose type is exactly ToolStripStatusLabel are considered, so a drop-down button on a status bar is passed over.

The last inconsistency is the line break. Everywhere else the stored backslash-r backslash-n sequence is turned into a real break, but the status label branch assigns the stored text as it is. A label whose stored text is Ready\r\nIdle, with the backslashes typed out, shows those characters today. Once it goes through the same conversion as the rest it gets Ready, a break, then Idle. Text without that sequence comes out unchanged.

All of this has one cause: the lookup and the conversion are written out again for each kind of object, and each copy has its own limits. Adding another branch for toolbars and another for sub-menus would make it seven or eight copies. I prefer one small lookup, TryGetWord, that answers whether a name has a word and returns the converted text, plus one routine, ChgLangItems, that handles any ToolStripItemCollection and calls itself for drop-downs. ToolStrip is the common base of ContextMenuStrip, MenuStrip and StatusStrip, so that single routine serves them all.

The Label and Button branches turn out to be unnecessary. Right after them the loop calls ChgLang(cl, dt), and the first thing that call does is look up the same Name and set the same Text with the same conversion. So a label lblTitle with a row gets its text twice today and once afterwards, with the same result. That lets me treat the control itself at the top of ChgLang and leave the loop with nothing but the recursion. A grid or strip is then handled when the recursion arrives at it, which is the same set of controls the loop saw before.

For grids I keep the order of the two steps, visibility first and headers second, both keyed by column Name. What changes is that ctl is DataGridView also accepts derived classes. This can be noticed: if the visibility settings already contain an entry for a derived grid, its columns will start to follow it. That is what such an entry is there for, so I count it as part of the repair.

I considered dropping the StatusStrip case from ChgLang2, since a strip sitting on the form is now met in the Controls walk. I keep it, because a status strip held in a field but not yet placed on the form is translated today and should stay so. A strip reached both ways is simply given the same text twice. The comment above the reflection says status strips are not in the Controls tree, which is not generally right, so it has to be reworded along with the change.

One kind of item needs care. ToolStripTextBox, ToolStripComboBox and the progress bar derive from ToolStripControlHost, and their Text is the content of the hosted control, not a caption. Assigning a word there could overwrite a default value or something already chosen. ChgLangItems therefore leaves hosts alone. None of these items is translated in menus or status strips now, so nothing is taken away. Child controls inside a strip are still visited by the ordinary walk as before.

For the descent I use DropDownItems directly and do not test HasDropDownItems first. That property takes account of whether the entries are available, so a drop-down whose entries are all hidden at that moment could be skipped and then appear untranslated when they are shown later. An entry without children yields an empty collection and the loop ends at once. The tests are on ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons alike.

Lookups stay on dt.Select with the same filter expression, so the matching rules and the choice of the first row remain. A dictionary would be quicker, but the table's own string comparison ignores case by default, and I would have to reproduce that to avoid losing matches. A form has few enough names that this is probably not worth it. The reach does widen to strips inside composite controls, whose item names will only match if the form's table happens to hold the same name; I consider that acceptable and consistent with how child controls are already treated.

Some forms, such as frm_FormulaAdd_B and frm_SystemConfig, call SetLanguage themselves, and the translation probably runs again when the form loads. Repetition is harmless here: lookups go by Name, which is never altered, and each pass assigns the same text. The signatures of ChgLang and ChgLang2 stay as they are, and the new helpers are private, so derived forms need no change.

A test should build a form with a context menu two levels deep, a toolbar with a button and a text box, a status strip with a label and a drop-down button, and a grid of a derived class, then run the translation on a small table. It should check that every named entry takes its word, that the text box keeps its content although a row bears its name, that a stored line break becomes a real one in the status label, and that entries without a row keep their text. A second run should give exactly the same result. For the derived grid, one column marked for hiding and one translated header are enough.

@@ -1,6 +1,7 @@
 /*
  * Base Windows Forms window that other forms derive from to get shared start-up behaviour. On Load
- * it moves its A+/A- toolbar to the top, translates control texts from a word table fetched by
+ * it moves its A+/A- toolbar to the top, translates the texts of controls, grid headers and menu,
+ * toolbar and status strip items (at any depth) from a word table fetched by
  * form Name, applies per-column grid visibility from an XML file, and hides context-menu items
  * that listAuthModel does not grant. The font size limits and each form's size and window state
  * live in Setting.ini, which the font buttons, FontSizeChange, SetFormSize and WndProc read or
@@ -156,75 +157,44 @@
         }
 
         /// <summary>
-        /// 递归替换各控件名称
+        /// 递归替换各控件名称，包括表格列标题和工具条各项
         /// </summary>
         /// <param name="ctl"></param>
         /// <param name="dt"></param>
         private void ChgLang(Control ctl, DataTable dt)
         {
-            string strCtlName = string.Empty;
-            strCtlName = ctl.Name;
-            // Only the first row matching the control's Name is used. The literal backslash-r
-            // backslash-n sequence in the stored text becomes a real line break.
-            DataRow[] drs = dt.Select("ControlName='" + strCtlName + "'");
-            if (drs.Length > 0)
-                ctl.Text = drs[0]["ControlText"].ToString().Replace("\\r\\n", "\r\n");
-            // The walk is depth-first: each child is handled here, then ChgLang recurses into it,
-            // where the child's own Text is looked up again by name.
+            string strText;
+            if (TryGetWord(dt, ctl.Name, out strText))
+                ctl.Text = strText;
+            // Grid columns and strip items are not child controls, so they are handled with their
+            // owner. Classes derived from DataGridView or ToolStrip are included.
+            if (ctl is DataGridView)
+            {
+                // Visibility is applied before the headers. Both are keyed by the column Name, not
+                // by HeaderText.
+                SetReportColumnDisplay((DataGridView)ctl);
+                foreach (DataGridViewColumn dcol in ((DataGridView)ctl).Columns)
+                {
+                    if (TryGetWord(dt, dcol.Name, out strText))
+                        dcol.HeaderText = strText;
+                }
+            }
+            else if (ctl is ToolStrip)
+            {
+                ChgLangItems(((ToolStrip)ctl).Items, dt);
+            }
+            // The walk is depth-first; each child sets its own text when ChgLang reaches it.
             foreach (Control cl in ctl.Controls)
             {
-                // Types are compared exactly, so a class derived from Label, Button or
-                // DataGridView skips these branches. A derived grid therefore gets neither column
-                // visibility nor translated headers.
-                if (cl.GetType() == typeof(Label))
-                {
-                    strCtlName = ((Label)cl).Name;
-                    drs = dt.Select("ControlName='" + strCtlName + "'");
-                    if (drs.Length > 0)
-                    {
-                        StringBuilder sb = new StringBuilder(drs[0]["ControlText"].ToString());
-                        sb.Replace("\\r\\n", "\r\n");
-                        ((Label)cl).Text = sb.ToString();
-                    }
-                }
-                else
-                    if (cl.GetType() == typeof(Button))
-                    {
-                        strCtlName = ((Button)cl).Name;
-                        drs = dt.Select("ControlName='" + strCtlName + "'");
-                        if (drs.Length > 0)
-                        {
-                            StringBuilder sb = new StringBuilder(drs[0]["ControlText"].ToString());
-                            sb.Replace("\\r\\n", "\r\n");
-                            ((Button)cl).Text = sb.ToString();
-                        }
-                    }
-                    else
-                        if (cl.GetType() == typeof(DataGridView))
-                        {
-                            // Visibility is applied before the headers. Both are keyed by the
-                            // column Name, not by HeaderText.
-                            SetReportColumnDisplay((DataGridView)cl);
-                            foreach (DataGridViewColumn dcol in ((DataGridView)cl).Columns)
-                            {
-                                strCtlName = dcol.Name;
-                                drs = dt.Select("ControlName='" + strCtlName + "'");
-                                if (drs.Length > 0)
-                                {
-                                    StringBuilder sb = new StringBuilder(drs[0]["ControlText"].ToString());
-                                    sb.Replace("\\r\\n", "\r\n");
-                                    dcol.HeaderText = sb.ToString();
-                                }
-                            }
-                        }
                 ChgLang(cl, dt);
             }
         }
 
         private void ChgLang2(DataTable dt)
         {
-            // Context menus and status strips are not in the Controls tree, so they are reached
-            // through fields by reflection. The fields are the runtime type's own non-public
+            // Context menus are not in the Controls tree, and a status strip may not have been
+            // placed there yet, so both are reached through fields by reflection. A strip already
+            // met by ChgLang just gets the same texts again. The fields are the type's own non-public
             // fields plus non-private fields of its base types.
             System.Reflection.FieldInfo[] fieldinfo = this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             for (int i = 0; i < fieldinfo.Length; i++)
@@ -234,40 +204,55 @@
                 switch (fieldinfo[i].FieldType.Name)
                 {
                     case "ContextMenuStrip":
-                        ContextMenuStrip cms = (ContextMenuStrip)fieldinfo[i].GetValue(this);
-                        // Only top-level ToolStripMenuItem items are translated; separators and
-                        // other item types are skipped. Sub-menu items are not translated.
-                        foreach (ToolStripMenuItem tsmi in cms.Items.OfType<ToolStripMenuItem>())
-                        {
-                            DataRow[] drs = dt.Select("ControlName='" + tsmi.Name + "'");
-                            if (drs.Length > 0)
-                            {
-                                StringBuilder sb = new StringBuilder(drs[0]["ControlText"].ToString());
-                                sb.Replace("\\r\\n", "\r\n");
-                                tsmi.Text = sb.ToString();
-                            }
-                        }
+                    case "StatusStrip":
+                        ToolStrip strip = (ToolStrip)fieldinfo[i].GetValue(this);
+                        ChgLangItems(strip.Items, dt);
                         break;
-                    case "StatusStrip":
-                        StatusStrip status = (StatusStrip)fieldinfo[i].GetValue(this);
-                        // Status labels get the stored text as is, without the line-break
-                        // replacement. Only items whose exact type is ToolStripStatusLabel are
-                        // translated.
-                        foreach (Object item in status.Items)
-                        {
-                            if (item.GetType() == typeof(ToolStripStatusLabel))
-                            {
-                                ToolStripStatusLabel label = (ToolStripStatusLabel)item;
-                                DataRow[] drs = dt.Select("ControlName='" + label.Name + "'");
-                                if (drs.Length > 0)
-                                    label.Text = drs[0]["ControlText"].ToString();
-                            }
-                        }
-                        break;
-
-                }
-            }
-
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 递归替换菜单、工具条、状态栏各项名称
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="dt"></param>
+        private void ChgLangItems(ToolStripItemCollection items, DataTable dt)
+        {
+            string strText;
+            foreach (ToolStripItem item in items)
+            {
+                // The Text of a hosted control (text box, combo box) is its content, not a
+                // caption, so it is left alone.
+                if (!(item is ToolStripControlHost) && TryGetWord(dt, item.Name, out strText))
+                    item.Text = strText;
+                // HasDropDownItems is not asked first, because it ignores entries that are hidden
+                // now and may be shown later.
+                ToolStripDropDownItem dropItem = item as ToolStripDropDownItem;
+                if (dropItem != null)
+                    ChgLangItems(dropItem.DropDownItems, dt);
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找翻译文字
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <returns>是否有对应的翻译</returns>
+        private bool TryGetWord(DataTable dt, string name, out string text)
+        {
+            text = string.Empty;
+            // Only the first row matching the name is used. The literal backslash-r backslash-n
+            // sequence in the stored text becomes a real line break.
+            DataRow[] drs = dt.Select("ControlName='" + name + "'");
+            if (drs.Length == 0)
+                return false;
+            text = drs[0]["ControlText"].ToString().Replace("\\r\\n", "\r\n");
+            return true;
         }
         #endregion
         #region 权限
